The sound and vibration switches on the options screen can end up showing the opposite of the real setting. Suppose a tap's trigger has not been used by the animator yet, for example because the screen closed straight after the tap. That trigger stays set. Later it can fire, after the switch has been shown at the correct state on reopen or during the next tap, and flip the switch back. The switch should always end up showing the saved sound and vibration state. It should stay that way however quickly the player taps or closes the screen.

The options screen shows the sound and vibration settings through two animators, `soundToggleAnimator` and `vibrationToggleAnimator`. All of it goes through the private `ToggleAnimator(Animator anim, bool t, bool trigger)`. On open it is called with `trigger` false and does `anim.Play("On")` or `anim.Play("Off")`, which jumps to the state that matches `Audio.enabled` or `Vibration.isEnabled`. On a tap, `SoundButton` and `VibrateButton` flip the flag, save it through `Prefs.SaveGameSettings`, and call it with `trigger` true. It then does `anim.SetTrigger("On")` or `anim.SetTrigger("Off")` so the controller can animate the change.

The weakness is that an Animator trigger is a latched bool. It stays set until a transition consumes it or somebody calls `ResetTrigger`. Nothing in this method ever clears a trigger. So a trigger that no transition picks up just waits. Which transitions consume which trigger lives in the controller asset. The method's own doc comment implies a transition into "On" driven by "On" and one into "Off" driven by "Off", so the state machine is probably shaped that way.

Here is a concrete case with the current lines. Sound is on and the player taps the sound switch. `Audio.enabled` becomes false and `SetTrigger("Off")` is set. The player then backs out before the animator has updated, and the menu's object goes inactive. An inactive animator does not update, so "Off" is still set when the screen opens again. `Open` then calls `Play("Off")`. The state is now "Off" and the pending "Off" trigger has nothing to consume it. Next the player taps to turn sound back on. `Audio.enabled` becomes true and `SetTrigger("On")` moves the switch to "On". Now "Off" is still latched, so the "On"-to-"Off" transition fires at once. The switch shows Off while sound is on, and it stays wrong until the screen is reopened.

The same mismatch can come from quick double taps. The first tap sets "Off" and the second sets "On" before the first is consumed. Both bools are then true together. The order in which the controller resolves them depends on transition settings this code does not control. The outcome is not guaranteed to match `Audio.enabled`, which is the only source of truth.

The fix belongs in `ToggleAnimator`, because every path that drives the switches goes through it. In the immediate path I clear both triggers before `Play`. Whatever was left over from an earlier visit or an unconsumed tap cannot act on the state that `Open` just set. In the animated path I clear only the opposite trigger before setting the wanted one. A tap that turns sound on removes any pending "Off", and a tap that turns it off removes any pending "On". At most one trigger is then ever pending, and it always names the state the setting now holds.

I considered clearing the triggers in `Close` instead, since that is where a pending tap gets stranded. That only covers one of the two cases, though. It does nothing for quick double taps while the screen is open. It would also spread the switch logic across the screen's lifecycle methods, while the animator handling now sits in one place. Another option is to drop triggers and use `Play` on taps too. That throws away the animated transition the controller provides, and the file header states plainly that a tap animates the change. So the reset goes inside `ToggleAnimator`, next to the calls that set the triggers and play the states.

While I am in that method I pull the two names into private constants. "On" and "Off" are now used as state names for `Play`, as trigger names for `SetTrigger`, and as the names passed to `ResetTrigger`. Having them written once keeps the reset in step with the set. Their values stay exactly "On" and "Off", because the controller asset uses those names for both its states and its parameters. Renaming them would break the controller. I also fold the four-way branch into one computed `state` name. The opposite name is then just the other constant, which makes the body shorter and easier to check.

The doc comment on `ToggleAnimator` must now say that stale triggers are cleared, and which ones in each path. Otherwise a later reader might take the resets for noise and remove them. The header comment at the top of the file stays true as written: the switch is still shown at once on open and animated on a tap.

Nothing a caller can see changes in signature or timing. `ToggleAnimator` is private, and `Open`, `SoundButton` and `VibrateButton` call it with the same arguments. Other code in the program works with the options screen through `Open`, `Close` and the public fields, and none of that changes. There is one existing check that `soundToggleAnimator.GetBool("Off")` is true, presumably after a tap that turns sound off. With the new lines, that tap resets "On" and then sets "Off", so `GetBool("Off")` is still true and the check still holds.

Here are two examples of the new behaviour. From the start of the stranded-tap case, opening the screen with sound off now runs `ResetTrigger("On")` and `ResetTrigger("Off")` and then `Play("Off")`. Both bools are false and the state is "Off". The next tap resets "Off" and sets "On". Only "On" is true, so the switch moves to "On" and stays there. In the double-tap case, starting from sound on, the first tap resets "On" and sets "Off". The second tap resets "Off" and sets "On". Only "On" is pending, which matches `Audio.enabled` being true again.

There are a few edge cases. The vibration button is hidden on iPad in `Awake`, but `Open` still calls `ToggleAnimator` for `vibrationToggleAnimator`. `ResetTrigger` on that animator is as harmless as the `Play` call it already receives. Resetting a trigger that is not set does nothing. So on a first open with a clean animator, the new lines behave exactly like `Play` alone. If the controller lacks one of the parameters, `ResetTrigger` would warn just as `SetTrigger` already would for that name. So no new failure mode appears.

A test should pin down three things. After `Open`, both `GetBool("On")` and `GetBool("Off")` are false on each switch, even if a trigger was set beforehand. After one `SoundButton` call from the on state, only "Off" is true. After two quick calls, only "On" is true. The same checks apply to `VibrateButton` and `vibrationToggleAnimator`, since both go through the same method.

@@ -27,6 +27,11 @@
 	public Slider sensitivitySlider;
 
 	public Text sensitivityText;
+
+	// The toggle controllers use these names both for their states and for their triggers.
+	private const string ToggleOn = "On";
+
+	private const string ToggleOff = "Off";
 
 	public OptionsMenu() {
 
@@ -98,29 +103,23 @@
 	
 	/// <summary>
 	/// When trigger is true the On or Off transition is animated, and when false that state is
-	/// played at once with no transition.
+	/// played at once with no transition. Triggers stay set until a transition uses them, so a
+	/// tap that was never consumed could later flip the switch away from the setting. To stop
+	/// that, an animated tap first clears the opposite trigger, and showing a state at once
+	/// clears both.
 	/// </summary>
 	private void ToggleAnimator(Animator anim, bool t, bool trigger)
 	{
+		string state = t ? ToggleOn : ToggleOff;
 		if (trigger)
 		{
-			if (t)
-			{
-				anim.SetTrigger("On");
-				return;
-			}
-			anim.SetTrigger("Off");
+			// Only the opposite trigger is cleared, so the one for this tap stays set.
+			anim.ResetTrigger(t ? ToggleOff : ToggleOn);
+			anim.SetTrigger(state);
 			return;
 		}
-		else
-		{
-			if (t)
-			{
-				anim.Play("On");
-				return;
-			}
-			anim.Play("Off");
-			return;
-		}
+		anim.ResetTrigger(ToggleOn);
+		anim.ResetTrigger(ToggleOff);
+		anim.Play(state);
 	}
 }
